TestBreakerParameters is a bindable list whose entries can also be looked up by data point id, but the two views drift apart. Only its own Add keeps them together. After RemoveAt, Clear, Insert, AddNew or an indexer assignment, the size, binary form, equality, hash and id lookups still describe the old contents. A removed parameter is still written out, and an inserted one is missing.

All of these should always reflect the current list, with the binary form in list order. A duplicate id must be refused with an ArgumentException whichever way it arrives, leaving the list untouched.

The class derives from BindingList<TestBreakerParameter> and also keeps its own dictionary, m_BreakerParameters, keyed by DataPointId. The comment on that field says it is filled only by Add, and that is exactly the trouble. Add writes to the dictionary and then calls base.Add, while every other mutator inherited from BindingList and Collection changes the list alone.

The effects are easy to trace, because nothing that describes the contents looks at the list. GetSize, GetBinary and GetHashCode loop over m_BreakerParameters.Values, Equals compares the dictionary counts, and GetDataPoint and GetIm0DataPoint query the dictionary. A user interface bound to the collection therefore shows one set of parameters, while serialization and comparison work on another.

Take a collection filled through Add with ids 10 and 20, whose entries report sizes 8 and 12. After RemoveAt(0) the list holds only id 20, yet GetSize still returns 20, GetBinary still emits both entries, and GetDataPoint(10) still returns the removed one. Adding a new entry with id 10 then throws for a duplicate that is no longer in the list. With the new lines GetSize returns 12, GetBinary emits only the entry with id 20, GetDataPoint(10) returns null, and id 10 can be added again.

Insertion fails the other way round. If I call Insert(0, p) with p carrying id 5 on the same two-entry collection, the list shows three entries, but the binary form has two and GetDataPoint(5) returns null. Afterwards the binary form has to start with id 5, followed by 10 and 20, because that is the list order.

Even Add is not safe in every case. It is not an override but a method that hides the inherited one, so code that holds the collection as a BindingList<TestBreakerParameter> or an IList calls the base version and skips the dictionary. The same goes for AddNew, which a bound grid uses to create a row.

One way out is to keep the dictionary and override InsertItem, SetItem, RemoveItem and ClearItems so that each updates it. I decide against that for two reasons. First, BindingList.RemoveItem may refuse with NotSupportedException when AllowRemove is false, so the dictionary update would need an undo path. Secondly, a dictionary does not promise any enumeration order, and after a removal it may reuse the freed slot, so GetBinary could no longer rely on it for the order of entries.

There is a further weakness in a second store: the key is copied when the entry is added. DataPointId is probably assignable afterwards, and a row made by AddNew almost has to get its id that way. A dictionary would go on filing such a row under its initial id. Reading the id from the entry at lookup time avoids the question altogether.

So I make the list the only store and drop m_BreakerParameters. GetSize, GetBinary and GetHashCode loop over the collection itself, and GetDataPoint searches it for the first entry with the requested id, returning null when there is none, as now. GetIm0DataPoint goes through GetDataPoint and keeps its fallback branch. RemoveItem and ClearItems need no override, since no second structure is left to maintain.

What the dictionary did provide is uniqueness, and that has to survive. InsertItem is the hook behind Add, Insert and AddNew, and SetItem is the one behind the indexer, so overriding these two covers every route into the list. Both check the id before calling the base method, so a rejected entry changes nothing and raises no ListChanged event. SetItem ignores the position being replaced: an entry with id 10 may replace another with id 10, but putting id 20 in its place while 20 exists elsewhere throws.

The exception type stays ArgumentException, which is what Dictionary.Add throws for a duplicate key. The message becomes our own and names the offending id, so anything matching on the framework's text would notice, though I consider that unlikely. The hiding Add can go, because the inherited Add has the same signature and reaches InsertItem. Existing calls compile unchanged, and the common case of giving a test record a new, empty TestBreakerParameters is unaffected.

Two consequences for callers deserve attention. Calling AddNew twice without changing the first row's id now throws, because both fresh rows carry the same initial id, whereas today both rows appear in the list and neither is ever serialized. A null entry passed to Insert or the indexer now fails with a NullReferenceException when DataPointId is read, just as Add fails today.

The price is that lookup becomes linear, and filling the collection compares each new id with those already present. The number of breaker parameters is probably modest, and the comparison is between two ushort values, so I accept that for having a single store. Equals also does one search per entry, and the same reasoning applies there. If a much larger set ever turns up, an index could be added behind GetDataPoint without touching the callers.

Equality keeps its meaning: the same ids with equal entries, in any order. The count comparison now uses the list's Count, and since ids are unique on entry, looking up in one direction is still enough. The hash remains the count's hash plus the sum of the entry hashes, so it stays independent of order. One gap remains: assigning DataPointId on an entry already in the list, so that it collides with another, is not checked, because the collection is not involved in that assignment.

The binary form matters most for saved data. For a collection filled only through Add, the dictionary in practice enumerates in insertion order, which is also list order, so the bytes do not change. A test should pin that down first. It should then cover RemoveAt, Clear, Insert at the front and indexer replacement, checking GetSize, GetBinary and GetDataPoint after each, and comparing the result by Equals and GetHashCode with a collection built directly. Finally, it should assert that a duplicate id throws through Add, Insert, the indexer and a BindingList-typed reference, with Count unchanged each time.

@@ -1,10 +1,12 @@
 /*
- * Holds breaker parameters both as a bindable list and as a dictionary keyed by data point id, so
- * each entry can be found by id and no id appears twice. Entries are read either from a byte
- * buffer, one item after another, or from a device's parameter set. Size, binary form, equality
- * and hash all work over the dictionary values, so list order plays no part in them. The IM0
+ * Holds breaker parameters as a bindable list in which each entry can be found by its data point
+ * id and no id can be added twice. Entries are read either from a byte buffer, one item after
+ * another, or from a device's parameter set. The list is the only store: size, binary form,
+ * equality, hash and lookups all work over its current entries, however they were put there or
+ * taken out. The binary form follows list order; equality and hash do not depend on it. The IM0
  * lookup falls back to a zero-filled entry when no parameter has that id.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -16,17 +18,10 @@
 	// List with key
 	public class TestBreakerParameters : BindingList<TestBreakerParameter>
 	{
-		/// <summary>
-		/// Filled only by Add; a duplicate DataPointId throws from the dictionary before the list
-		/// is touched.
-		/// </summary>
-		private readonly Dictionary<ushort, TestBreakerParameter> m_BreakerParameters;
-
 		private readonly ushort m_Im0DataSourceId = (ushort)((CompoundProperty)MCCBDevice.ParameterSet.DictionaryProperties["IDENT_BREAKER_IM0_DATA_ORIG"]).SourceID;
 
 		public TestBreakerParameters()
 		{
-			m_BreakerParameters = new Dictionary<ushort, TestBreakerParameter>();
 		}
 
 		public TestBreakerParameters(int length, byte[] content, int offset = 0)
@@ -54,16 +49,47 @@
 			}
 		}
 
-		public void Add(TestBreakerParameter testBreakerParameter)
+		/// <summary>
+		/// Add, Insert and AddNew all end up here. A duplicate DataPointId throws before the list
+		/// is touched.
+		/// </summary>
+		protected override void InsertItem(int index, TestBreakerParameter item)
 		{
-			m_BreakerParameters.Add(testBreakerParameter.DataPointId, testBreakerParameter);
-			base.Add(testBreakerParameter);
+			// No entry is being replaced, so the id is compared with every entry.
+			CheckDataPointIdIsFree(item.DataPointId, -1);
+			base.InsertItem(index, item);
+		}
+
+		/// <summary>
+		/// Called when an entry is assigned through the indexer. The new entry may keep the
+		/// DataPointId of the one it replaces; the id of any other entry throws before the list
+		/// is touched.
+		/// </summary>
+		protected override void SetItem(int index, TestBreakerParameter item)
+		{
+			CheckDataPointIdIsFree(item.DataPointId, index);
+			base.SetItem(index, item);
+		}
+
+		/// <summary>
+		/// Throws when an entry other than the one at replacedIndex already has the given id.
+		/// </summary>
+		private void CheckDataPointIdIsFree(ushort dataPointId, int replacedIndex)
+		{
+			for (int i = 0; i < Count; i++)
+			{
+				if (i != replacedIndex && this[i].DataPointId == dataPointId)
+				{
+					throw new ArgumentException(
+						string.Format("A breaker parameter with data point id {0} is already in the list.", dataPointId));
+				}
+			}
 		}
 
 		public int GetSize()
 		{
 			int size = 0;
-			foreach (TestBreakerParameter p in m_BreakerParameters.Values)
+			foreach (TestBreakerParameter p in this)
 			{
 				size += p.GetSize();
 			}
@@ -73,7 +99,8 @@
 		public IEnumerable<byte> GetBinary()
 		{
 			IEnumerable<byte> interEnum = new byte[0];
-			foreach (TestBreakerParameter p in m_BreakerParameters.Values)
+			// Entries are written in list order.
+			foreach (TestBreakerParameter p in this)
 			{
 				interEnum = interEnum.Concat(p.GetBinary());
 			}
@@ -82,8 +109,8 @@
 
 		public TestBreakerParameter GetIm0DataPoint()
 		{
-			TestBreakerParameter data;
-			if (m_BreakerParameters.TryGetValue(m_Im0DataSourceId, out data))
+			TestBreakerParameter data = GetDataPoint(m_Im0DataSourceId);
+			if (data != null)
 			{
 				return data;
 			}
@@ -97,12 +124,9 @@
 
 		internal TestBreakerParameter GetDataPoint(ushort sourceId)
 		{
-			if (!m_BreakerParameters.ContainsKey(sourceId))
-			{
-				return null;
-			}
-
-			return m_BreakerParameters[sourceId];
+			// The id is read from the entries themselves, so an id assigned after the entry was
+			// added is found as well.
+			return this.FirstOrDefault(p => p.DataPointId == sourceId);
 		}
 
 		public override bool Equals(object obj)
@@ -125,12 +149,12 @@
 
 		public bool Equals(TestBreakerParameters other)
 		{
-			// Equal means the same ids with equal entries, in any order; the count check makes the
-			// one-way lookup enough.
-			if (m_BreakerParameters.Count != other.m_BreakerParameters.Count)
+			// Equal means the same ids with equal entries, in any order; as no id is added twice,
+			// the count check makes the one-way lookup enough.
+			if (Count != other.Count)
 				return false;
 
-			foreach (TestBreakerParameter thisDataPoint in m_BreakerParameters.Values)
+			foreach (TestBreakerParameter thisDataPoint in this)
 			{
 				TestBreakerParameter otherDataPoint = other.GetDataPoint(thisDataPoint.DataPointId);
 				if (otherDataPoint == null)
@@ -144,12 +168,12 @@
 		public override int GetHashCode()
 		{
 			int dataHash = 0;
-			foreach (TestBreakerParameter item in m_BreakerParameters.Values)
+			foreach (TestBreakerParameter item in this)
 			{
 				dataHash += item.GetHashCode();
 			}
 			// Summing the item hashes keeps the hash independent of order, matching Equals.
-			return m_BreakerParameters.Count.GetHashCode() + dataHash;
+			return Count.GetHashCode() + dataHash;
 		}
 	}
 }
